The start test only covers a first start in an empty folder: the program writes the default settings file, connects to the controller and stops on Ctrl+C. Nothing checks what happens on every start after that, when the settings file already exists. A start that overwrote the file with the defaults again, or ignored what it found there, would pass unnoticed, and a user's hand-made settings would silently vanish. A second case is wanted: a later start in the same working folder keeps a setting changed between two starts, and still connects and stops cleanly.

Right now the single test does everything in one method. It makes a fresh temporary folder, opens a TcpListener on loopback port 10001, where the default settings put the controller, and starts the program with dotnet in that folder. It waits up to 60000 ms for the connection, sends SIGINT with kill -INT, waits up to 30000 ms for the exit, expects exit code 0, and then reads the settings file to check three default lines: DeviceAddress=1, ConnectionTcp.ControllerAddress=127.0.0.1 and LoggingLevel=Error. The whole start, connect and stop sequence is written into that one test and nothing else can use it.

That is why a second start is never tested. Everything a settings file is for only matters from the second start on, and the program's handling of an existing file is not covered at all. If the configuration code wrote the defaults on every start, the present test would still pass, because it only ever sees an empty folder.

I want a second test that starts the program twice in the same folder and changes the file by hand in between, the way a user would after reading the README. The launch sequence should not be copied, so I move it into a private static helper, StartConnectAndStopOnCtrlC(folder). It keeps the listener, the process start, the output capture, the connection wait, the Ctrl+C, the exit-code check and the finally block that kills a stray process and stops the listener. What stays in the tests is what each start should leave behind in the settings file. The first test then calls the helper and checks the same three default lines as before, only after the helper returns instead of inside its try block. No check is dropped. The local settingsFile goes out of the helper, since the helper no longer reads the file. I thought about a second fact that writes a settings file from scratch, but that would depend on the whole file format, most of which this test does not know. Editing the file the first start wrote only relies on the DeviceAddress line that the existing test already asserts.

The new test runs the helper once, reads the file, and checks that it contains "DeviceAddress=1\n". That check guards the replacement: if the line were missing, the edit would do nothing and the later failure would be misleading. It then writes the file back with that line changed to "DeviceAddress=2\n", runs the helper a second time, and expects "DeviceAddress=2\n" in the file. For example, if the first start leaves a file with DeviceAddress=1 and the two other default lines, then after the edit and a second start a correct program leaves DeviceAddress=2 in place. A program that rewrote the defaults would put DeviceAddress=1 back and the assertion would fail. Because the helper runs the whole sequence, the second start must also still reach the controller at 127.0.0.1:10001 and exit with 0, which it probably does, since the controller address is not changed.

There are a few edge cases. Both starts bind port 10001 one after the other. The first listener is stopped in the helper's finally block before the second one is created, and tests in one xunit class do not run in parallel, so the two tests do not fight over the port either. The replacement matches the exact line with its "\n" ending, the same ending the existing assertions use, so a key that only ends in DeviceAddress with another value would not be touched by mistake. I do not assert that DeviceAddress=1 is gone from the whole file, because I cannot be sure that no other key ends the same way.

The class summary says the test is the start as the README runs it. I extend it with one sentence: a later start in the same folder keeps the settings it finds there. That way the comment still describes both cases.

The helper gets a short summary too, because its name does not say that it asserts the exit code. A failure inside it then points at the start, not at the settings check that follows.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// The start as the README runs it: the program in its own process and working folder.
+    /// A later start in the same folder keeps the settings it finds there.
     /// </summary>
     public class ProgramTests
     {
@@ -19,6 +20,35 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "solrovia-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            StartConnectAndStopOnCtrlC(folder);
+            // A first start writes the settings file with the defaults.
+            string settings = File.ReadAllText(Path.Combine(folder, ConfigurationManager.ConfigFileName));
+            Assert.Contains("DeviceAddress=1\n", settings);
+            Assert.Contains("ConnectionTcp.ControllerAddress=127.0.0.1\n", settings);
+            Assert.Contains("LoggingLevel=Error\n", settings);
+        }
+
+        [Fact]
+        public void ALaterStartKeepsTheSettingsItFindsInItsWorkingFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "solrovia-start-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            StartConnectAndStopOnCtrlC(folder);
+            string settingsFile = Path.Combine(folder, ConfigurationManager.ConfigFileName);
+            string written = File.ReadAllText(settingsFile);
+            Assert.Contains("DeviceAddress=1\n", written);
+            // A change by hand between two starts.
+            File.WriteAllText(settingsFile, written.Replace("DeviceAddress=1\n", "DeviceAddress=2\n"));
+            StartConnectAndStopOnCtrlC(folder);
+            Assert.Contains("DeviceAddress=2\n", File.ReadAllText(settingsFile));
+        }
+
+        /// <summary>
+        /// Starts the program in <paramref name="folder"/>, waits for its link to the controller,
+        /// stops it with Ctrl+C and checks that it exits with 0.
+        /// </summary>
+        private static void StartConnectAndStopOnCtrlC(string folder)
+        {
             string program = Path.Combine(AppContext.BaseDirectory, "SolroviaPeripheral.dll");
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + program + "\"")
             {
@@ -27,7 +57,6 @@
                 UseShellExecute = false
             };
             StringBuilder output = new StringBuilder();
-            string settingsFile = Path.Combine(folder, ConfigurationManager.ConfigFileName);
             // The controller where the default settings put it.
             TcpListener controller = new TcpListener(IPAddress.Loopback, 10001);
             controller.Start();
@@ -43,11 +72,6 @@
                     Process.Start("kill", "-INT " + process.Id).WaitForExit();
                     Assert.True(process.WaitForExit(30000), "still running after Ctrl+C: " + output);
                     Assert.Equal(0, process.ExitCode);
-                    // A first start writes the settings file with the defaults.
-                    string settings = File.ReadAllText(settingsFile);
-                    Assert.Contains("DeviceAddress=1\n", settings);
-                    Assert.Contains("ConnectionTcp.ControllerAddress=127.0.0.1\n", settings);
-                    Assert.Contains("LoggingLevel=Error\n", settings);
                 }
                 finally
                 {
